The I2C frame reads misbehave when the channel settings give nothing to read, for example when the sense or drive count is still zero. They initialise the device, wait for ready, skip the packet loop, then sit until the read timeout and return false, which looks like a device timeout. They should fail at once, before touching the device, with a message giving the channel counts.

Both I2C frame reads size their packet loop from the global channel counts. `Get_One_Frame_SC_DAC_I2C` starts the loop at `gu8Sense_Ch_NUM + gu8Drive_Ch_NUM`, and `Get_One_Frame_MC_DAC_I2C` starts it at `gu8Sense_Ch_NUM * gu8Drive_Ch_NUM`, each with the condition `i > 0`. If that starting value is zero, no packet is ever requested. Each method still calls `Set_AllNode_Initial` and `CheckBusy` first, clears `gbolHaveGetOneFrame`, skips the loop, and then waits on that flag in `WaitforSpecifiedFlag` until `ReadTimeOut` passes. No read was requested, so the flag probably stays false and the method returns false. The caller gets the same answer as for a device that stopped responding, only after the full timeout, and has no hint that the real cause is the channel settings.

Take an MC read with sense = 10 and drive = 0. Today the device is initialised and polled, 10 × 0 = 0 skips the loop, and the method returns false after the timeout. After the change it throws before any device call, with the message "Get_One_Frame_MC_DAC_I2C has no values to read: sense channels = 10, drive channels = 0." The SC read with the same settings has 10 values, so it is unaffected. Only when both counts are zero does the SC read throw too. With sense = 10 and drive = 12 neither method changes: 120 values still give passes at 120, 90, 60 and 30.

I throw `InvalidOperationException` instead of returning false early. Every false in this class currently means a failed device call or a timeout, and callers probably react by retrying or reporting a hardware problem. A missing channel setting is a setup error that no retry can fix. A separate signal with the counts in the message gives the caller something it can show or log directly. The check runs before `bolSC_SelX`, `bCDC_DataState` or the device are touched, so a bad setting leaves no half-initialised state behind. `InvalidOperationException` and `String.Format` come from `System`, which the file already imports.

The check uses the same expression as each method's loop start, sum for SC and product for MC, so it rejects exactly the cases where the loop would not run. Using `<= 0` also covers a negative result if the counts are ever signed. The USB variants do not depend on these counts in this class, so they stay as they are. The summary comment of each I2C method gains a sentence about the new exception. Valid channel counts take exactly the same path as before.

Tests should set both counts to zero and check that the SC read throws. They should set only one count to zero and check that the MC read throws while the SC read goes on to the device. They should also check that nothing is sent to the device, and that nonzero counts produce the same packet request sizes as before.

@@ -96,10 +96,21 @@
         /// packets of 30. The first request passes true, and later requests ask for 32 while more
         /// than 30 values remain, or otherwise the remaining count + 2. For example, 50 channels
         /// give a first request and then one for 22, while 60 give two requests of 32.
+        /// Throws InvalidOperationException before any device call when the channel counts give
+        /// no values to read.
         /// </summary>
         public bool Get_One_Frame_SC_DAC_I2C(ref KK_USB.USBHID UsbHid, enumCDC_DataState enDataState)
         {
             bool bolRetVlue = true;
+
+            if (Global._SYS_OTHERS.gu8Sense_Ch_NUM + Global._SYS_OTHERS.gu8Drive_Ch_NUM <= 0)
+            {
+                // With no values the packet loop never runs and the wait for the frame flag could
+                // only end in a timeout, so report the channel setting instead.
+                throw new InvalidOperationException(String.Format(
+                    "Get_One_Frame_SC_DAC_I2C has no values to read: sense channels = {0}, drive channels = {1}.",
+                    Global._SYS_OTHERS.gu8Sense_Ch_NUM, Global._SYS_OTHERS.gu8Drive_Ch_NUM));
+            }
 
             Global.Global_Variable.bolSC_SelX = true;
             Global.Global_Variable.bCDC_DataState = Transfer_DataState(enDataState);
@@ -194,11 +205,21 @@
         /// <summary>
         /// Reads an MC frame over I2C. The value count is sense × drive, read 30 per packet with
         /// the same request sizes as the SC I2C read. For example, 10 × 12 = 120 values give passes
-        /// at 120, 90, 60 and 30, each requesting 32.
+        /// at 120, 90, 60 and 30, each requesting 32. Throws InvalidOperationException before any
+        /// device call when sense × drive is zero.
         /// </summary>
         public bool Get_One_Frame_MC_DAC_I2C(ref KK_USB.USBHID UsbHid, enumCDC_DataState enDataState)
         {
             bool bolRetVlue = true;
+
+            if (Global._SYS_OTHERS.gu8Sense_Ch_NUM * Global._SYS_OTHERS.gu8Drive_Ch_NUM <= 0)
+            {
+                // With no values the packet loop never runs and the wait for the frame flag could
+                // only end in a timeout, so report the channel setting instead.
+                throw new InvalidOperationException(String.Format(
+                    "Get_One_Frame_MC_DAC_I2C has no values to read: sense channels = {0}, drive channels = {1}.",
+                    Global._SYS_OTHERS.gu8Sense_Ch_NUM, Global._SYS_OTHERS.gu8Drive_Ch_NUM));
+            }
 
             Global.Global_Variable.bCDC_DataState = Transfer_DataState(enDataState);
 
